The fill-in error report counts the invalid records only per TIPO. Someone with many types has to add up the group footers by hand to learn how much there is to correct before the EFD is delivered. At the end of the listing the report should also state the total number of records with errors and how many different types they fall into. The totals should appear by default. A program that wants the report exactly as it prints today must be able to leave them out, through a boolean property named MostrarTotalGeral. The per-type counts must stay as they are.

The report has one counter, Text5_Count, and it belongs to the group. GroupTipo__BeginRender calls Init on it, so it starts again with every TIPO, and Text5_GetValue_End turns it into the line "Registros com erro: " plus the number. That is right for a group footer, but no value survives the whole listing. The page ends with FooterTipo, and AggregateFunctions holds only that one counter.

So the overall figure cannot be taken from what is already there. Reading Text5_Count at the end would give at most the count of the last group, because each group resets it. I need counters whose life spans the data band, not the group, plus a place on the page that prints once after the last group.

For the place I choose a StiFooterBand after FooterTipo. It belongs to the data band, so it follows all its groups. A report summary band is the other candidate, but it comes out after the data band has finished, and I would then depend on the engine filling in a text that is printed later than the event that fills it. With a data footer, the text is laid down first and receives its value when DataBand1 ends, which is the same order the group footer relies on with Text5 and GroupTipo.

For the record total I use a second StiCountFunctionService, the service the group already uses, and feed it DBBeldelin.ID for each row. For the number of types I use StiCountDistinctFunctionService from the same dictionary namespace, fed with DBBeldelin.TIPO. Counting group starts with a plain counter would also be possible, but then the result depends on whether the first group begins before or after the data band resets its counters. Counting distinct values row by row has no such dependency.

The three events go on DataBand1: BeginRender resets both counters, Rendering adds the current row to each, and EndRender hands the two texts their final strings through SetText and StiGetValue. Resetting in BeginRender matters if the same report instance is rendered twice; without it the second run would start from the totals of the first. Both services also go into AggregateFunctions beside Text5_Count, so that the engine knows about them just as it knows about the group counter.

Take five rows: TIPO "CLIENTE" with IDs 1, 2 and 3, and TIPO "PRODUTO" with IDs 10 and 11. Under the present lines the group footers read "Registros com erro: 3" and "Registros com erro: 2", and the listing stops there. With the new band the same two footers come out, followed by "Total de registros com erro: 5" and "Tipos com erro: 2". With only the three "CLIENTE" rows, the closing lines give 3 and 1, so the total simply matches the single group.

I count rows, not distinct IDs, on purpose. An ID probably identifies a record only within its TIPO, so a customer 1 and a product 1 are two separate things to correct. A distinct count over ID would merge them and give a total smaller than the sum of the group footers, which is the one check a reader can make on paper. With one row for each of those two, the total is 2 and the types are 2.

I also consider a full breakdown at the end, one line per TIPO with its count. It repeats what the group footers already say, and it needs a text whose height depends on a value known only after the band is laid out. Two short lines of fixed shape avoid that problem. They are two separate texts in one band, in the plain style the other texts follow, with a name and a value handler each.

The closing lines change the printed result, so a caller needs a way back to the current one. MostrarTotalGeral reads and writes the Enabled state of the new band, which leaves no second flag that could disagree with it. A new band is enabled unless told otherwise, so the totals show by default. The property has to be set before rendering, and it is usable as soon as the object exists, because the constructor builds the components.

With the band switched off there is no printed text waiting for a value, so DataBand1__EndRender returns before calling SetText. The counters still run in that case. That costs very little and keeps the begin and row handlers free of conditions. Nothing in the group handlers depends on the new counters, and Text5_Count keeps its own reset, so the per-type numbers are the same with the option on or off.

Two borders deserve a check against the engine. With no rows at all, a data footer probably does not print, so an empty report most likely stays without totals, which I find acceptable for a list of errors. A row whose TIPO is empty still counts as a record, since the record total is fed by ID; whether it also counts as a type is decided by the distinct service, and I leave that rule to it. The comment at the head of the class says only that records are grouped and counted, so it should mention the closing totals and the property too.

A test should render the five-row example and look for both group footers unchanged and for 5 and 2 in the closing lines. A second case should give the same ID under two types and expect a total of 2. A third should render one instance twice and expect the same totals both times, which pins the reset. The last should set MostrarTotalGeral to false and expect the group footers alone, with neither closing line on the page.

@@ -1,6 +1,7 @@
 // Report written for the DLLs 016 shows with its validation DataSet (Erros_Preenchimento_ICMS_IPI,
 // Erros_Preenchimento_EFD_ICMS): no file held its class. One table, TIPO, ID, NOME, CAMPOSINVALIDO,
-// NOMECOLUNAS; the records are grouped by TIPO and counted.
+// NOMECOLUNAS; the records are grouped by TIPO and counted, per TIPO and, unless MostrarTotalGeral
+// is false, once more for the whole report.
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Dictionary;
@@ -21,7 +22,19 @@
         public StiGroupFooterBand FooterTipo;
         public StiText Text5;
         public StiCountFunctionService Text5_Count;
+        public StiFooterBand FooterGeral;
+        public StiText Text6;
+        public StiText Text7;
+        public StiCountFunctionService Text6_Count;
+        public StiCountDistinctFunctionService Text7_CountDistinct;
         public DBBeldelinDataSource DBBeldelin;
+
+        // Totals after the last group; set to false before rendering to print only the counts per TIPO.
+        public bool MostrarTotalGeral
+        {
+            get { return this.FooterGeral.Enabled; }
+            set { this.FooterGeral.Enabled = value; }
+        }
 
         public Erros_Preenchimento()
         {
@@ -34,6 +47,8 @@
             this.DBBeldelin = new DBBeldelinDataSource();
             this.DataSources.Add(this.DBBeldelin);
             this.Text5_Count = new StiCountFunctionService();
+            this.Text6_Count = new StiCountFunctionService();
+            this.Text7_CountDistinct = new StiCountDistinctFunctionService();
             this.Text1 = new StiText { Name = "Text1" };
             this.Text1.GetValue += this.Text1__GetValue;
             this.Text2 = new StiText { Name = "Text2" };
@@ -51,15 +66,24 @@
             this.Text4 = new StiText { Name = "Text4" };
             this.Text4.GetValue += this.Text4__GetValue;
             this.DataBand1 = new StiDataBand { Name = "DataBand1", DataSourceName = "DBBeldelin" };
+            this.DataBand1.BeginRender += this.DataBand1__BeginRender;
+            this.DataBand1.EndRender += this.DataBand1__EndRender;
+            this.DataBand1.Rendering += this.DataBand1__Rendering;
             this.DataBand1.Components.Add(this.Text4);
             this.Text5 = new StiText { Name = "Text5" };
             this.Text5.GetValue += this.Text5__GetValue;
             this.FooterTipo = new StiGroupFooterBand { Name = "FooterTipo" };
             this.FooterTipo.Components.Add(this.Text5);
+            this.Text6 = new StiText { Name = "Text6" };
+            this.Text6.GetValue += this.Text6__GetValue;
+            this.Text7 = new StiText { Name = "Text7" };
+            this.Text7.GetValue += this.Text7__GetValue;
+            this.FooterGeral = new StiFooterBand { Name = "FooterGeral" };
+            this.FooterGeral.Components.AddRange(new StiComponent[] { this.Text6, this.Text7 });
             this.Page1 = new StiPage { Name = "Page1" };
-            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.GroupTipo, this.DataBand1, this.FooterTipo });
+            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.GroupTipo, this.DataBand1, this.FooterTipo, this.FooterGeral });
             this.Pages.Add(this.Page1);
-            this.AggregateFunctions = new object[] { this.Text5_Count };
+            this.AggregateFunctions = new object[] { this.Text5_Count, this.Text6_Count, this.Text7_CountDistinct };
         }
 
         public void Text1__GetValue(object sender, StiGetValueEventArgs e)
@@ -98,6 +122,28 @@
             return "Registros com erro: " + this.ToString(sender, this.Text5_Count.GetValue(), true);
         }
 
+        public void Text6__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{Count(DataBand1)}";
+            e.StoreToPrinted = true;
+        }
+
+        public string Text6_GetValue_End(StiComponent sender)
+        {
+            return "Total de registros com erro: " + this.ToString(sender, this.Text6_Count.GetValue(), true);
+        }
+
+        public void Text7__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{CountDistinct(DataBand1, DBBeldelin.TIPO)}";
+            e.StoreToPrinted = true;
+        }
+
+        public string Text7_GetValue_End(StiComponent sender)
+        {
+            return "Tipos com erro: " + this.ToString(sender, this.Text7_CountDistinct.GetValue(), true);
+        }
+
         public void GroupTipo__BeginRender(object sender, System.EventArgs e)
         {
             this.Text5_Count.Init();
@@ -113,6 +159,29 @@
             this.Text5.SetText(new StiGetValue(this.Text5_GetValue_End));
         }
 
+        public void DataBand1__BeginRender(object sender, System.EventArgs e)
+        {
+            this.Text6_Count.Init();
+            this.Text7_CountDistinct.Init();
+        }
+
+        public void DataBand1__Rendering(object sender, System.EventArgs e)
+        {
+            this.Text6_Count.CalcItem(this.DBBeldelin.ID);
+            this.Text7_CountDistinct.CalcItem(this.DBBeldelin.TIPO);
+        }
+
+        public void DataBand1__EndRender(object sender, System.EventArgs e)
+        {
+            // Without the band no text was printed that waits for its value.
+            if (!this.MostrarTotalGeral)
+            {
+                return;
+            }
+            this.Text6.SetText(new StiGetValue(this.Text6_GetValue_End));
+            this.Text7.SetText(new StiGetValue(this.Text7_GetValue_End));
+        }
+
         public class DBBeldelinDataSource : StiDataSource
         {
             public DBBeldelinDataSource() : base("DBBeldelinConnection", "DBBeldelin", "DBBeldelin")
